The bottom-rail shotgun and grenade launcher do not treat their three possible mounts alike. When the shotgun fires, its blast effect always plays on the first mount's part, even if the weapon is fitted on the second or third. When the launcher reloads, only one of the three mounts makes sure the fresh round is visible as it slides in. Players should see the blast at the mount actually fitted, no blast if no shotgun mount is showing, and a visible incoming round on every launcher mount. Timings, sounds and pellet count should stay as they are.

The shotgun part of backforward has two stages. The first sends Startbuild to a bottom rail part, plays the shotguns sound and calls shotgunfire eight times. The second, after the recoil wait, animates the pump. The second stage looks at which mount has its renderer enabled, trying 8, then 22, then 36. The first stage does not look at all: it always addresses bottomrailmaterial[9].

That fixed 9 is the first fault. The pump code shows how the parts are laid out: the moving part is two indices past the mount, so 8 goes with 10, 22 with 24 and 36 with 38. The three sets sit 14 apart. Part 9 lies between 8 and 10, so it belongs to the first set, and its counterparts are almost certainly 23 and 37.

Take a gun with the shotgun on mount 36. Under the present lines Startbuild goes to part 9, which belongs to a mount that is not fitted, and then the pump at part 38 slides to 0.18 and back. The player gets the recoil and the pump in one place and the blast effect in another, or perhaps no blast at all if part 9 is somewhere it cannot be seen. With the new lines the mount resolves to 36, Startbuild goes to part 37, and the pump still moves part 38.

With mount 8 nothing changes: the lookup gives 8, the blast goes to 9 exactly as today, and the pump moves 10. That probably explains how such a slip survives, since the first mount is the one for which the literal is correct.

The second fault is in the launcher. After each launch a new round is instantiated, parented to bomb[3], bomb[4] or bomb[5], reset, and placed at local x -2 so that it can slide in. The copy that uses bomb[5] also sets the round's renderer to enabled. The copies that use bomb[3] and bomb[4] leave that out, so whether their round can be seen during the slide depends entirely on how instbomb is saved.

If instbomb is saved with its renderer off, a reload under bomb[4] moves an invisible object from x -2 to 0, while the same reload under bomb[5] shows it. If it is saved with the renderer on, all three already look the same and setting it again is harmless. I should check the prefab, but either way the visible state ought to be set by the reload rather than left to the asset for two mounts out of three.

I could fix this with very little: a three-way test around the blast and one renderer line in each of the two launcher copies. I prefer not to, because both faults come from the same habit of writing the sequence out once per mount and then letting one copy drift. A fourth hand-written chain for the blast would sit directly above the pump chain that asks the same question, and the two could drift apart again.

So I want one small lookup that answers which shotgun mount is fitted. It tries 8, 22 and 36 in that order, which is the order the pump chain uses now, so if two renderers were ever enabled together the same one wins. It returns -1 when none is enabled. The blast then uses the result plus one, and the pump uses the result for its Startbuild and jump messages and the result plus two for the slide.

I look the mount up twice, once when firing and again after the 0.3 second wait, rather than carrying the first answer across. The present pump chain reads the renderers after that wait, and I see no reason to move that decision earlier. The cost is a few component lookups per trigger pull, which is nothing beside eight shotgunfire calls.

The -1 case needs a decision. Today, with the shotgun flag set and no mount enabled, part 9 still receives Startbuild while the pump chain does nothing. Playing a blast on a part whose mount is not showing is the same fault in another form, so I guard the blast with the same test as the pump. The sound, the eight shotgunfire calls and the recoil carry on as before, because none of them depends on the mount.

For the launcher I put the creation of the incoming round into one helper that takes the holder's transform. It sets the parent, the zero rotation, the unit scale and the renderer, and sets the local position straight to (-2, 0, 0). The present lines first zero the position and then set x to -2 while keeping y and z, which comes to the same vector. Each of the three copies becomes one assignment to bomb[0]. The separate step of setting bomb[0] to null goes away, since the assignment overwrites the old reference within the same frame anyway.

I leave the slides and waits that follow each reload where they are. They name a different rail part for each mount, such as 20 and 34, and they are consistent with one another. Merging them would make this a restructuring of the whole launcher sequence, not a correction of what the player sees. For the pump, though, the three copies really are identical apart from the index, and driving them from the lookup is what keeps the blast and the slide on the same mount.

One thing has to be confirmed in the scene: parts 23 and 37 must carry something that answers Startbuild, as part 9 presumably does. BroadcastMessage without a receiver logs an error in Unity, so a missing effect component would show up in the console on the first shot. The index spacing makes me confident about which parts they are, but not about what is attached to them.

A play mode test should enable one shotgun mount at a time and record who gets Startbuild before the recoil wait: 9 for 8, 23 for 22, 37 for 36, and nobody when all three are off. It should also pin that the pump part two past the mount heads for 0.18 and then 0.523209. For the launcher, it should save the round prefab with its renderer off and assert that, just after the reload creates it, the round under each of bomb[3], bomb[4] and bomb[5] is visible and starts at local x -2.

@@ -209,6 +209,34 @@
 	}
 	
 	/// <summary>
+	/// Returns the index of the enabled shotgun mount on the bottom rail: 8, 22 or 36, checked in
+	/// that order. Returns -1 if none of them is enabled. The parts that belong to a mount follow
+	/// it in the array, so each of them is found by adding its offset to this index.
+	/// </summary>
+	private int shotgunmount(){
+		for(int i=8;i<=36;i+=14){
+			if(guncode.bottomrailmaterial[i].GetComponent<Renderer>().enabled){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Creates the next m203 round under the given holder and places it at local x -2. The renderer
+	/// is switched on here, so the round is seen sliding in whichever mount is fitted.
+	/// </summary>
+	private GameObject nextbomb(Transform holder){
+		GameObject round = Instantiate(instbomb,Vector3.zero,Quaternion.identity) as GameObject;
+		round.transform.parent = holder;
+		round.transform.localPosition = new Vector3(-2f,0f,0f);
+		round.transform.localEulerAngles = Vector3.zero;
+		round.transform.localScale = new Vector3(1f,1f,1f);
+		round.GetComponent<Renderer>().enabled = true;
+		return round;
+	}
+	
+	/// <summary>
 	/// Exits at once if a previous run has not finished, or if checkgrenadeshooting returns false.
 	/// </summary>
 	public IEnumerator backforward(){
@@ -223,7 +251,12 @@
 		// below exits at the first check.
 		shotgunwaited = false;
 		if(shotgun){
-			guncode.bottomrailmaterial[9].BroadcastMessage("Startbuild","1");
+			// The blast plays on the part one index past the enabled mount (8 to 9, 22 to 23, 36
+			// to 37). With no mount enabled there is no part to play it on.
+			int mount = shotgunmount();
+			if(mount >= 0){
+				guncode.bottomrailmaterial[mount+1].BroadcastMessage("Startbuild","1");
+			}
 			GetComponent<AudioSource>().PlayOneShot(shotguns);
 			// Calls shotgunfire eight times for a single trigger pull.
 			for(int i=0;i<8;i++){
@@ -239,29 +272,14 @@
 			// to 38). It goes to local z 0.18 and back to 0.523209, 0.4 s each way, with a jump
 			// broadcast in between. With the 0.3 s recoil wait, that is about 1.1 s before the
 			// next shot can fire.
-			if(guncode.bottomrailmaterial[8].GetComponent<Renderer>().enabled){
-				guncode.bottomrailmaterial[8].BroadcastMessage("Startbuild","1");
-				iTween.MoveTo(guncode.bottomrailmaterial[10],iTween.Hash("z",0.18f,"time",0.4f,"easetype",iTween.EaseType.easeInOutCirc,"islocal",true));
+			int mount = shotgunmount();
+			if(mount >= 0){
+				guncode.bottomrailmaterial[mount].BroadcastMessage("Startbuild","1");
+				iTween.MoveTo(guncode.bottomrailmaterial[mount+2],iTween.Hash("z",0.18f,"time",0.4f,"easetype",iTween.EaseType.easeInOutCirc,"islocal",true));
 				yield return new WaitForSeconds(0.4f);
 				
-				guncode.bottomrailmaterial[8].BroadcastMessage("jump",1);
-				iTween.MoveTo(guncode.bottomrailmaterial[10],iTween.Hash("z",0.523209f,"time",0.4f,"easetype",iTween.EaseType.easeInOutCirc,"islocal",true));
-				yield return new WaitForSeconds(0.4f);
-			}else if(guncode.bottomrailmaterial[22].GetComponent<Renderer>().enabled){
-				guncode.bottomrailmaterial[22].BroadcastMessage("Startbuild","1");
-				iTween.MoveTo(guncode.bottomrailmaterial[24],iTween.Hash("z",0.18f,"time",0.4f,"easetype",iTween.EaseType.easeInOutCirc,"islocal",true));
-				yield return new WaitForSeconds(0.4f);
-				
-				guncode.bottomrailmaterial[22].BroadcastMessage("jump",1);
-				iTween.MoveTo(guncode.bottomrailmaterial[24],iTween.Hash("z",0.523209f,"time",0.4f,"easetype",iTween.EaseType.easeInOutCirc,"islocal",true));
-				yield return new WaitForSeconds(0.4f);
-			}else if(guncode.bottomrailmaterial[36].GetComponent<Renderer>().enabled){
-				guncode.bottomrailmaterial[36].BroadcastMessage("Startbuild","1");
-				iTween.MoveTo(guncode.bottomrailmaterial[38],iTween.Hash("z",0.18f,"time",0.4f,"easetype",iTween.EaseType.easeInOutCirc,"islocal",true));
-				yield return new WaitForSeconds(0.4f);
-				
-				guncode.bottomrailmaterial[36].BroadcastMessage("jump",1);
-				iTween.MoveTo(guncode.bottomrailmaterial[38],iTween.Hash("z",0.523209f,"time",0.4f,"easetype",iTween.EaseType.easeInOutCirc,"islocal",true));
+				guncode.bottomrailmaterial[mount].BroadcastMessage("jump",1);
+				iTween.MoveTo(guncode.bottomrailmaterial[mount+2],iTween.Hash("z",0.523209f,"time",0.4f,"easetype",iTween.EaseType.easeInOutCirc,"islocal",true));
 				yield return new WaitForSeconds(0.4f);
 			}
 		}else if(m203){
@@ -283,13 +301,7 @@
 				yield return new WaitForSeconds(0.3f);
 				// A fresh round is created under the same parent and placed at local x -2, ready
 				// to slide into place.
-				bomb[0] = null;
-				bomb[0] = Instantiate(instbomb,Vector3.zero,Quaternion.identity) as GameObject;
-				bomb[0].transform.parent = bomb[3].transform;
-				bomb[0].transform.localPosition = Vector3.zero;
-				bomb[0].transform.localEulerAngles = Vector3.zero;
-				bomb[0].transform.localScale = new Vector3(1f,1f,1f);
-				bomb[0].transform.localPosition = new Vector3(-2f,bomb[0].transform.localPosition.y,bomb[0].transform.localPosition.z);
+				bomb[0] = nextbomb(bomb[3].transform);
 			
 				// Part 6, one index past the mount, opens to z 0.523209, then the round slides to
 				// x 0, then the part closes to 0.04452525, 0.5 s each. With the 0.3 s recoil wait,
@@ -319,13 +331,7 @@
 			
 				goback();
 				yield return new WaitForSeconds(0.3f);
-				bomb[0] = null;
-				bomb[0] = Instantiate(instbomb,Vector3.zero,Quaternion.identity) as GameObject;
-				bomb[0].transform.parent = bomb[4].transform;
-				bomb[0].transform.localPosition = Vector3.zero;
-				bomb[0].transform.localEulerAngles = Vector3.zero;
-				bomb[0].transform.localScale = new Vector3(1f,1f,1f);
-				bomb[0].transform.localPosition = new Vector3(-2f,bomb[0].transform.localPosition.y,bomb[0].transform.localPosition.z);
+				bomb[0] = nextbomb(bomb[4].transform);
 			
 				iTween.MoveTo(guncode.bottomrailmaterial[20],iTween.Hash("z",0.523209f,"time",0.5f,"easetype",iTween.EaseType.easeInOutCirc,"islocal",true));
 				yield return new WaitForSeconds(0.5f);
@@ -351,14 +357,7 @@
 			
 				goback();
 				yield return new WaitForSeconds(0.3f);
-				bomb[0] = null;
-				bomb[0] = Instantiate(instbomb,Vector3.zero,Quaternion.identity) as GameObject;
-				bomb[0].transform.parent = bomb[5].transform;
-				bomb[0].transform.localPosition = Vector3.zero;
-				bomb[0].transform.localEulerAngles = Vector3.zero;
-				bomb[0].transform.localScale = new Vector3(1f,1f,1f);
-				bomb[0].GetComponent<Renderer>().enabled = true;
-				bomb[0].transform.localPosition = new Vector3(-2f,bomb[0].transform.localPosition.y,bomb[0].transform.localPosition.z);
+				bomb[0] = nextbomb(bomb[5].transform);
 			
 				iTween.MoveTo(guncode.bottomrailmaterial[34],iTween.Hash("z",0.523209f,"time",0.5f,"easetype",iTween.EaseType.easeInOutCirc,"islocal",true));
 				yield return new WaitForSeconds(0.5f);
